The schedule toolbar does not respect the view that is on screen. In the single-day view, Last Week and Next Week select a whole seven-day week, so the user loses the one-day view they chose. New Appointment fills in 1/1/0001 for both dates when no view button is checked, even though days are selected.

A week move in the single-day view should land on the same weekday with only that day selected. A new item should always open on the selected days. Other views keep their current results. The saving of the chosen view, now repeated for every view button, should be written once, with the same stored values.

The toolbar handler has several commands whose right answer depends on which calendar view is in use, but each works that out for itself or does not ask at all. The single-day case selects only the active day, the new-item branch tests five toolbar buttons in a row, and the two week moves never look at the view. I want one answer to that question, used by the commands that need it.

The week moves show the clearest fault. Both shift the active day by seven days, clear the selection and add a range that starts on the first day of that week and runs six days further. That suits the week view, and in work-week mode a queued reselection trims it to work days. Nothing trims it for the single-day view, which shares the day view tab with work week, so the user who asked for one day ends up with seven.

Take a Sunday-first calendar in single-day mode with Wednesday 12 March 2025 active. Next Week today makes Wednesday 19 March active and then selects 16 March through 22 March. With the new code the active day is still 19 March, and the selection is 19 March alone. Last Week from the same start gives 5 March alone, where today it gives the week of 2 March through 8 March.

This also spills into New Appointment. In single-day mode that branch reads the start and end of the first selected range, so after a week move the new item is offered with dates spanning the whole week. Correcting the selection at its source corrects that too, and I don't need a special rule in the new-item code for it.

The second fault is in the new-item branch itself. The start and end variables begin as default(DateTime), and five conditions for month, week, work week, single day and timeline may fill them. There is no final else. If none of the five buttons is checked, the code goes on to format the defaults, and on a US-formatted machine the boxes show 1/1/0001 and 12:00 AM. The map is probably one way to reach that state, though it depends on how the buttons are grouped in the toolbar, which still has to be checked.

The right fallback is the selection the user already has. The new-item tool has confirmed by that point that the day view's calendar info holds a selected range, so reading its first entry is safe. If 12 March is selected and no view button is checked, the item now starts on 12 March instead of in year 1. I make the day view's calendar info the starting choice and let month, week and timeline replace it with their own, so single day and the unchecked state share one path.

Work week must stay different. It takes its times from the selected time slots, which can be part of a day, while the other views use whole selected ranges. I keep that as an early branch with the same properties. The extra second on the end also stays in both paths, because an end of 9:59:59 AM has to appear as 10:00 AM.

To decide which view applies, I considered using the selected tab. It cannot separate single day from work week, because both use the DayView tab. The checked buttons can, and the new-item code relies on them already. I therefore turn them into a small private enumeration, testing them in the order used today: month, week, work week, single day, timeline. Should two ever be checked together, the same one wins as now.

Another possibility is to make the two move buttons step by one day in the single-day view. I reject it because the tools are keyed LastWeek and NextWeek, and a week is what they promise. Jumping to the same weekday a week away is useful in itself. Only the width of the selection is wrong, so only that changes, and the step remains seven days in every view.

Both moves then become calls to one method that takes a signed number of weeks. It sets the active day first and selects afterwards, as now, since the week start is worked out from the new active day. In every view except single day it still adds the full week, including work-week mode. That matters because the active-day change queues the trimming to work days, and I want the sequence that leads up to that to stay as it is.

The single-day button and the week move need the same selection, so they share a method that clears the ranges and adds the active day. The button keeps its own test for a missing active day around that call. A user who has picked several days by hand while single day is checked will get one day after a week move, which matches what the button itself produces.

The view buttons also carry five copies of the saving step: store the number in Functions.ServiceView, build an update of ServiceCalendarView for the current user, and run it through subs.PerformUpdateQry. I move that into one method that receives the number. Four buttons pass the selected tab's index and work week passes 5, as today. The command text comes out the same, so saved preferences keep their meaning.

Nothing outside this control has to change. The other parts of the control that call DelayUpdateWorkWeekSelection, including at least one call beside the constructor, keep the same method with the same signature, and the new members are all private. I do rely on Utilities.IsToolChecked reporting the same checked state that the new-item branch reads through a cast today. It is used for the work-week button elsewhere in this control, so that is probably safe, but I would confirm it for the other four.

Tests should pin the selection after each move: exactly one day, on the same weekday, in single-day mode, and seven days from the configured week start in week, month and timeline modes. Work week needs a check after the message loop has run, to see that only work days remain. For new items, one case with no button checked should show the selected date, and one work-week case should show the slot times. Finally, each view button should still store its old number, with 5 for work week.

@@ -7,7 +7,9 @@
  * UpdateWorkWeekSelection with BeginInvoke. That method resumes drawing and clears
  * delayedWorkWeekSelection, the shared handle that stops a second call being queued while one is
  * pending. Each view switch stores the chosen view in Functions.ServiceView and writes it to the
- * current user's Users row.
+ * current user's Users row through SaveServiceView. Week moves and new items ask
+ * GetCheckedScheduleView which view is in use, so a week move keeps the single-day view on one day
+ * and a new item always starts from the selected days or time slots.
  */
 using System;
 using System.Data;
@@ -303,7 +305,7 @@
                     return;
                 }
 
-                DateTime dtSM = default, dtEM = default;
+                DateTime dtSM, dtEM;
                 // A pending transfer ticket is used once: it becomes CurrentTicketID and is reset
                 // to 0, so later clicks fall back to CurrentTicketID.
                 if (Functions.TransferTicketID > 0)
@@ -325,37 +327,9 @@
                 // is shown.
                 subs.AddV7ToolWindow(newSchedule, "New Service Item for :" + CurrentTicketID.ToString(), null);
 
-                // The checked view tool decides where the start and end come from. The work-week
-                // view reads the day view's time-slot selection; the other views read the first
-                // selected date range. If none of these tools is checked, both values stay
-                // default(DateTime).
-                if (((Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["CalendarMonth"]).Checked == true)
-                {
-                    dtSM = UltraMonthViewMulti1.CalendarInfo.SelectedDateRanges[0].StartDate;
-                    // One second is added to the end before it is split into a date and a time, so
-                    // an end of 9:59:59 AM shows as 10:00 AM.
-                    dtEM = UltraMonthViewMulti1.CalendarInfo.SelectedDateRanges[0].EndDate.AddSeconds(1d);
-                }
-                else if (((Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["CalendarWeek"]).Checked == true)
-                {
-                    dtSM = UltraWeekView1.CalendarInfo.SelectedDateRanges[0].StartDate;
-                    dtEM = UltraWeekView1.CalendarInfo.SelectedDateRanges[0].EndDate.AddSeconds(1d);
-                }
-                else if (((Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["CalendarWorkWeek"]).Checked == true)
-                {
-                    dtSM = UltraDayView1.SelectedTimeSlotRange.StartDateTime;
-                    dtEM = UltraDayView1.SelectedTimeSlotRange.EndDateTime.AddSeconds(1d);
-                }
-                else if (((Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["CalendarSingleDay"]).Checked == true)
-                {
-                    dtSM = UltraDayView1.CalendarInfo.SelectedDateRanges[0].StartDate;
-                    dtEM = UltraDayView1.CalendarInfo.SelectedDateRanges[0].EndDate.AddSeconds(1d);
-                }
-                else if (((Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["Timeline"]).Checked == true)
-                {
-                    dtSM = UltraTimelineView1.CalendarInfo.SelectedDateRanges[0].StartDate;
-                    dtEM = UltraTimelineView1.CalendarInfo.SelectedDateRanges[0].EndDate.AddSeconds(1d);
-                }
+                // Start and end come from the checked view, or from the selected days when no view
+                // tool is checked.
+                GetNewItemTimes(out dtSM, out dtEM);
 
                 // axaeentrybox7 gets the end date and axaeentrybox8 the start date. AxAeEntrybox2
                 // gets the start time and AxAeEntrybox4 the end time.
@@ -368,23 +342,13 @@
             else if (e.Tool.Key == "LastWeek")
             {
                 // Last Week
-                UltraCalendarInfo1.ActiveDay = UltraCalendarInfo1.GetDay(DateAndTime.DateAdd(DateInterval.Day, -7d, UltraCalendarInfo1.ActiveDay.Date), true);
-                // The active day has just moved back seven days. The selection is then replaced by
-                // a range that starts on that week's first day and runs six days further. The
-                // active-day change also raises AfterActiveDayChanged, so in work-week mode the
-                // queued reselection later trims this range to work days.
-                UltraCalendarInfo1.SelectedDateRanges.Clear();
-                UltraCalendarInfo1.SelectedDateRanges.Add(UltraCalendarInfo1.GetDateForFirstDayOfWeek(UltraCalendarInfo1.ActiveDay.Date), 6);
+                MoveActiveDayByWeeks(-1);
             }
 
             else if (e.Tool.Key == "NextWeek")
             {
                 // Next Week
-                UltraCalendarInfo1.ActiveDay = UltraCalendarInfo1.GetDay(DateAndTime.DateAdd(DateInterval.Day, 7d, UltraCalendarInfo1.ActiveDay.Date), true);
-                // Mirrors LastWeek, moving seven days forward and selecting the week that now
-                // holds the active day.
-                UltraCalendarInfo1.SelectedDateRanges.Clear();
-                UltraCalendarInfo1.SelectedDateRanges.Add(UltraCalendarInfo1.GetDateForFirstDayOfWeek(UltraCalendarInfo1.ActiveDay.Date), 6);
+                MoveActiveDayByWeeks(1);
             }
 
             else if (e.Tool.Key == "btnDeleteAppt")
@@ -424,18 +388,11 @@
                         tabCalendarControls.Tabs["DayView"].Selected = true;
                         if (UltraCalendarInfo1.ActiveDay != null)
                         {
-                            UltraCalendarInfo1.SelectedDateRanges.Clear();
-                            UltraCalendarInfo1.SelectedDateRanges.Add(UltraCalendarInfo1.ActiveDay.Date);
+                            SelectActiveDayOnly();
                         }
 
-                        // The selected tab's index is stored as the user's view and saved in
-                        // Users.ServiceCalendarView.
-                        Functions.ServiceView = (short)tabCalendarControls.SelectedTab.Index;
-                        // Only the command text is set here; running it is left to
-                        // subs.PerformUpdateQry.
-                        var cmd = new System.Data.SqlClient.SqlCommand();
-                        cmd.CommandText = "Update Users set ServiceCalendarView = " + Functions.ServiceView.ToString() + " where userid = " + em7User.CurrentUser.UserID.ToString() + "";
-                        subs.PerformUpdateQry(cmd);
+                        // The selected tab's index is stored as the user's view.
+                        SaveServiceView((short)tabCalendarControls.SelectedTab.Index);
                         break;
                     }
 
@@ -447,30 +404,21 @@
                         DelayUpdateWorkWeekSelection();
                         // Work week shares the DayView tab with the single-day view, so it saves
                         // the fixed value 5 instead of a tab index to keep the two apart.
-                        Functions.ServiceView = 5;
-                        var cmd = new System.Data.SqlClient.SqlCommand();
-                        cmd.CommandText = "Update Users set ServiceCalendarView = 5 where userid = " + em7User.CurrentUser.UserID.ToString() + "";
-                        subs.PerformUpdateQry(cmd);
+                        SaveServiceView(5);
                         break;
                     }
 
                 case "CalendarWeek":
                     {
                         tabCalendarControls.Tabs["WeekView"].Selected = true;
-                        Functions.ServiceView = (short)tabCalendarControls.SelectedTab.Index;
-                        var cmd = new System.Data.SqlClient.SqlCommand();
-                        cmd.CommandText = "Update Users set ServiceCalendarView = " + Functions.ServiceView.ToString() + " where userid = " + em7User.CurrentUser.UserID.ToString() + "";
-                        subs.PerformUpdateQry(cmd);
+                        SaveServiceView((short)tabCalendarControls.SelectedTab.Index);
                         break;
                     }
 
                 case "CalendarMonth":
                     {
                         tabCalendarControls.Tabs["MonthViewSingle"].Selected = true;
-                        Functions.ServiceView = (short)tabCalendarControls.SelectedTab.Index;
-                        var cmd = new System.Data.SqlClient.SqlCommand();
-                        cmd.CommandText = "Update Users set ServiceCalendarView = " + Functions.ServiceView.ToString() + " where userid = " + em7User.CurrentUser.UserID.ToString() + "";
-                        subs.PerformUpdateQry(cmd);
+                        SaveServiceView((short)tabCalendarControls.SelectedTab.Index);
                         break;
                     }
 
@@ -478,10 +426,7 @@
                     {
                         // Timeline is chosen by tab position 3 and saved like the other views.
                         tabCalendarControls.Tabs[3].Selected = true;
-                        Functions.ServiceView = (short)tabCalendarControls.SelectedTab.Index;
-                        var cmd = new System.Data.SqlClient.SqlCommand();
-                        cmd.CommandText = "Update Users set ServiceCalendarView = " + Functions.ServiceView.ToString() + " where userid = " + em7User.CurrentUser.UserID.ToString() + "";
-                        subs.PerformUpdateQry(cmd);
+                        SaveServiceView((short)tabCalendarControls.SelectedTab.Index);
                         break;
                     }
 
@@ -686,6 +631,114 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// The calendar views that have a toolbar button. None means that no view button is
+        /// checked.
+        /// </summary>
+        private enum CheckedScheduleView
+        {
+            None,
+            Month,
+            Week,
+            WorkWeek,
+            SingleDay,
+            Timeline
+        }
+
+        /// <summary>
+        /// Reads the view from the checked toolbar button. The selected tab is not enough, because
+        /// the single-day and work-week views share the DayView tab.
+        /// </summary>
+        private CheckedScheduleView GetCheckedScheduleView()
+        {
+            if (Utilities.IsToolChecked(tlbMain.Tools["CalendarMonth"]))
+                return CheckedScheduleView.Month;
+            if (Utilities.IsToolChecked(tlbMain.Tools["CalendarWeek"]))
+                return CheckedScheduleView.Week;
+            if (Utilities.IsToolChecked(tlbMain.Tools["CalendarWorkWeek"]))
+                return CheckedScheduleView.WorkWeek;
+            if (Utilities.IsToolChecked(tlbMain.Tools["CalendarSingleDay"]))
+                return CheckedScheduleView.SingleDay;
+            if (Utilities.IsToolChecked(tlbMain.Tools["Timeline"]))
+                return CheckedScheduleView.Timeline;
+            return CheckedScheduleView.None;
+        }
+
+        /// <summary>
+        /// Gives the start and end for a new item. The caller has already checked that the day
+        /// view's calendar info has a selected date range.
+        /// </summary>
+        private void GetNewItemTimes(out DateTime startTime, out DateTime endTime)
+        {
+            var checkedView = GetCheckedScheduleView();
+            // One second is added to each end before it is split into a date and a time, so an end
+            // of 9:59:59 AM shows as 10:00 AM.
+            if (checkedView == CheckedScheduleView.WorkWeek)
+            {
+                startTime = UltraDayView1.SelectedTimeSlotRange.StartDateTime;
+                endTime = UltraDayView1.SelectedTimeSlotRange.EndDateTime.AddSeconds(1d);
+                return;
+            }
+
+            // The single-day view and the case with no checked view both use the day view's info.
+            var calendarInfo = UltraDayView1.CalendarInfo;
+            switch (checkedView)
+            {
+                case CheckedScheduleView.Month:
+                    calendarInfo = UltraMonthViewMulti1.CalendarInfo;
+                    break;
+                case CheckedScheduleView.Week:
+                    calendarInfo = UltraWeekView1.CalendarInfo;
+                    break;
+                case CheckedScheduleView.Timeline:
+                    calendarInfo = UltraTimelineView1.CalendarInfo;
+                    break;
+            }
+
+            startTime = calendarInfo.SelectedDateRanges[0].StartDate;
+            endTime = calendarInfo.SelectedDateRanges[0].EndDate.AddSeconds(1d);
+        }
+
+        /// <summary>
+        /// Moves the active day by whole weeks; a negative number moves back. The single-day view
+        /// stays on one day, and every other view gets the full week that holds the new active day.
+        /// </summary>
+        private void MoveActiveDayByWeeks(int weeks)
+        {
+            UltraCalendarInfo1.ActiveDay = UltraCalendarInfo1.GetDay(UltraCalendarInfo1.ActiveDay.Date.AddDays(7 * weeks), true);
+            if (GetCheckedScheduleView() == CheckedScheduleView.SingleDay)
+            {
+                SelectActiveDayOnly();
+                return;
+            }
+
+            // The active-day change also raises AfterActiveDayChanged, so in work-week mode the
+            // queued reselection later trims this range to work days.
+            UltraCalendarInfo1.SelectedDateRanges.Clear();
+            UltraCalendarInfo1.SelectedDateRanges.Add(UltraCalendarInfo1.GetDateForFirstDayOfWeek(UltraCalendarInfo1.ActiveDay.Date), 6);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the active day alone, as the single-day view shows it.
+        /// </summary>
+        private void SelectActiveDayOnly()
+        {
+            UltraCalendarInfo1.SelectedDateRanges.Clear();
+            UltraCalendarInfo1.SelectedDateRanges.Add(UltraCalendarInfo1.ActiveDay.Date);
+        }
+
+        /// <summary>
+        /// Stores the chosen view and saves it in Users.ServiceCalendarView for the current user.
+        /// </summary>
+        private void SaveServiceView(short view)
+        {
+            Functions.ServiceView = view;
+            // Only the command text is set here; running it is left to subs.PerformUpdateQry.
+            var cmd = new System.Data.SqlClient.SqlCommand();
+            cmd.CommandText = "Update Users set ServiceCalendarView = " + view.ToString() + " where userid = " + em7User.CurrentUser.UserID.ToString();
+            subs.PerformUpdateQry(cmd);
         }
 
         /// <summary>
